A fill stores its scale in thousandths of a percent, but its transparency can only be read and set in whole percents. A scale of 45500 reads as 0.55 instead of 0.545. Setting 0.333 gives back 0.33, and 0.29 comes back as 0.28. Anyone who needs the real value loses it without warning.

Let a fill opt in to fractional transparency, so that reading and setting use the full resolution of the stored scale. Copying a fill should carry the choice along. It must be off by default, with transparency results and the accepted range unchanged for fills that do not ask for it.

The scale field is documented as thousandths of a percent, with 100000 meaning fully opaque. That is a fine resolution, yet the public transparency accessors use only a thousandth of the range they could express. GetTransparency starts from GetScalePercent, whose own comment says the integer division truncates, and then rounds to two decimals. SetTransparency casts value * 100.0 to an int and hands a whole percent to SetScalePercent. The storage can hold the fraction; the accessors drop it in both directions.

The reading side is easy to work through. With a scale of 45500, GetScalePercent gives 45, the complement is 55, and the method returns 0.55. The stored scale really means 0.545. The rounding to two decimals is not what loses the digit, because by then the percent is already whole. Widening the rounding alone would therefore achieve nothing; the calculation has to start from the scale itself.

The writing side has two separate losses. For 0.333 the product is about 33.3, the cast gives 33, the stored percent is 67, and the value reads back as 0.33. That one is at least described in the comment. The second is less obvious: 0.29 * 100.0 in double arithmetic lands just under 29, the cast gives 28, the scale becomes 72000, and the caller reads back 0.28. So even a value with two decimals does not always survive.

The tempting answer is to correct the two accessors outright. I do not want that, because existing callers get whole-percent results today and may rest on them. The raster command writer, for one, passes the result of GetTransparency on a picture straight to its writer. That picture is probably one of these fills, and if so a silent move from 0.55 to 0.545 would change what it writes. An opt-in that starts off leaves such callers alone until somebody decides otherwise.

A second pair of accessors beside the present ones is the other obvious route. It would keep each method single-minded, but the code that configures a fill and the code that later consumes it are often different. With separate accessors every consumer has to know about the precise variant. With a choice held by the fill, whoever sets it up decides once, and each reader that already calls GetTransparency follows. That is why I prefer a flag on the fill, even though the accessors then have two modes to document.

The flag is a private bool, fractionalTransparency, which defaults to false, with IsFractionalTransparency and SetFractionalTransparency around it in the same style as the other accessors. I also give 100000 a name, FullScale, because the fractional formulas need it for both the complement and the divisor. The initial value of scale uses the same constant, so a new fill still starts fully opaque.

In fractional mode GetTransparency returns (FullScale - scale) divided by FullScale as a double. For 45500 that is 54500 / 100000.0, or 0.545. I leave out Math.Round here on purpose. The numerator and divisor are both integers that a double holds exactly, so a single division already yields the closest double to the decimal value, the same one the literal 0.545 produces. Rounding afterwards would add a step without improving anything.

In fractional mode SetTransparency multiplies by FullScale and rounds to the nearest integer before taking the complement. Rounding instead of casting matters here, since the product for a value such as 0.29 may fall a hair below the integer it should be. Rounded, it becomes 29000, the scale is 71000, and the getter returns 0.29. For 0.333 the rounded product is 33300, the scale is 66700, and the result reads back as 0.333. In the default mode the cast and the call to SetScalePercent stay exactly as they are.

The range check runs ahead of both modes, so values below 0.0 or above 1.0 throw the same FormulaException3 whichever mode is active. At the ends, 0.0 stores 100000 and 1.0 stores 0 either way. NaN passes both comparisons today and goes on to the integer conversion; that is an existing gap unrelated to precision, and I leave it alone rather than slip in a new exception. Anything finer than a thousandth of a percent still cannot be held: 0.000004 rounds to nothing and reads back as 0.

Changing the mode must not touch the scale. Turning it on should reveal a fraction already in the field, for example one put there by a loader, and turning it off should not destroy it. There is a small consequence worth stating. A fill set to 0.333 in fractional mode holds 66700, and if the mode is then switched off, the truncated percent is 66, so the reading is 0.34 rather than the 0.33 the whole-percent setter would have led to. That follows from the existing truncation of the percent, and snapping the scale on the switch would be worse because it would discard data.

GetScalePercent keeps truncating in both modes. It is an integer by contract, and altering how it rounds would alter default transparency as well. I extend its comment to say that the fraction is only available through the transparency accessor once a fill has opted in, so that nobody expects the percent to follow the mode.

CopyFrom needs attention too. It already copies the scale, so a copy of a fractional fill would hold 66700, but without the flag it would report 0.34 where its source reports 0.333. The flag describes how that scale is to be read, so it belongs right beside it in the copy. The reverse direction counts as well: copying from a default fill into a fractional one turns the mode off, so the target reports what the source reports.

The comments on the two transparency methods describe only whole-percent behaviour, which would be incomplete once a second mode exists. I keep their existing examples, tie them to the default, and put the fractional outcome next to them. The summary at the top of the file gets a sentence as well, since transparency is mentioned there as something the integer scale backs.

Tests should pin the default first: a scale of 45500 reads 0.55, setting 0.333 reads 0.33, and setting 0.29 reads 0.28, so that nobody improves these by accident. With the mode on, the same inputs should give 0.545, 0.333 and 0.29, with stored scales of 66700 and 71000 for the last two. Beyond that I would check both ends of the range, the exception just outside it in each mode, that switching the mode leaves GetScale unchanged, and that CopyFrom carries the mode over in both directions.

@@ -6,7 +6,8 @@
  * raw bytes derives the preset from the image's payload code or class id, and falls back to
  * UserDefined. The state slot holds either FormatData (plain) or ObjectLayout (rich). Each
  * accessor returns null for the kind not held, and the plain setters switch a rich state back to
- * plain.
+ * plain. Transparency is read and set in whole percents by default; a fill can opt in to fractional
+ * transparency, which uses the full resolution of the scale.
  */
 using System;
 
@@ -37,7 +38,18 @@
     /// Scale is kept in thousandths of a percent, so 100000 means 100 percent and a transparency of
     /// 0.
     /// </summary>
-    private int scale = 100000;
+    private int scale = ShapeFill.FullScale;
+
+    /// <summary>
+    /// The scale of a fully opaque fill, which is 100 percent in thousandths of a percent.
+    /// </summary>
+    private const int FullScale = 100000;
+
+    /// <summary>
+    /// Decides how the transparency accessors treat the scale. While false, which is the default,
+    /// they work in whole percents; while true, they work in thousandths of a percent.
+    /// </summary>
+    private bool fractionalTransparency;
 
     /// <summary>
     /// The context supplies the extra argument that GetDocument and SetContent pass when building
@@ -389,7 +401,9 @@
     }
 
     /// <summary>
-    /// Integer division truncates; for example, a scale of 45500 reads as 45 percent.
+    /// Integer division truncates; for example, a scale of 45500 reads as 45 percent. This is so
+    /// in either transparency mode; only GetTransparency shows the fraction, and only for a fill
+    /// that has opted in to it.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal int GetScalePercent()
@@ -404,18 +418,30 @@
     }
 
     /// <summary>
-    /// Transparency is the complement of the scale percent. For example, a scale of 75000 gives 75
-    /// percent, and (100 - 75) / 100 = 0.25.
+    /// By default, transparency is the complement of the scale percent. For example, a scale of
+    /// 75000 gives 75 percent, and (100 - 75) / 100 = 0.25. With fractional transparency it is the
+    /// complement of the scale itself, so 45500 gives 0.545 instead of 0.55.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public double GetTransparency()
     {
-        return Math.Round((double)(100 - this.GetScalePercent()) / 100.0, 2);
-    }
-
-    /// <summary>
-    /// Accepts 0.0 to 1.0 inclusive. The cast truncates, so 0.25 stores a scale of 75000, while
-    /// 0.333 becomes 33, then 67, so it is stored as 67000 and reads back as 0.33.
+        double result;
+        if(this.fractionalTransparency)
+        {
+            result = (double)(ShapeFill.FullScale - this.scale) / (double)ShapeFill.FullScale;
+        }
+        else
+        {
+            result = Math.Round((double)(100 - this.GetScalePercent()) / 100.0, 2);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts 0.0 to 1.0 inclusive. By default the cast truncates, so 0.25 stores a scale of
+    /// 75000, while 0.333 becomes 33, then 67, so it is stored as 67000 and reads back as 0.33.
+    /// With fractional transparency the value is rounded to the nearest thousandth of a percent, so
+    /// 0.333 is stored as 66700 and reads back as 0.333.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetTransparency(double value)
@@ -423,9 +449,34 @@
         if(value < 0.0 || value > 1.0)
         {
             throw new FormulaException3(ErrorCode.ValueOutOfRange, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("涴㔶吸", 9));
+        }
+        if(this.fractionalTransparency)
+        {
+            // Rounded, not cast: the product can fall just below the integer it stands for.
+            this.scale = ShapeFill.FullScale - (int)Math.Round(value * (double)ShapeFill.FullScale);
+            return;
         }
         int data = 100 - (int)(value * 100.0);
         this.SetScalePercent(data);
+    }
+
+    /// <summary>
+    /// True when the transparency accessors use the full resolution of the scale.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsFractionalTransparency()
+    {
+        return this.fractionalTransparency;
+    }
+
+    /// <summary>
+    /// Changes only how the scale is read and set from now on. The stored scale is left as it is, so
+    /// a fraction already held shows up when this is turned on and is kept when it is turned off.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetFractionalTransparency(bool value)
+    {
+        this.fractionalTransparency = value;
     }
 
     /// <summary>
@@ -437,6 +488,8 @@
         this.document = source.document;
         this.format = source.format;
         this.scale = source.scale;
+        // The mode goes with the scale, so that the copy reports the same transparency.
+        this.fractionalTransparency = source.fractionalTransparency;
         if(source.state is ObjectLayout)
         {
             this.state = new ObjectLayout();
